The main menu header writes gems, coins and dust as bare digits, so a large balance such as 1234567 is hard to read and takes up a lot of header space. Whoever lays out the header should be able to choose in the inspector between today's plain digits, digits with thousands separators, and a short form such as 12.3K or 1.2M for amounts from 10,000 up. The short form must never show more than the player has. Gems need their own choice, apart from coins and dust. Existing scenes must look the same until someone changes the setting.

The three amounts in the header all take the same route today. `Balance`, `CoinNum` and `DustNum` each go through a bare `ToString()` straight into a `Text`. That gives correct digits and nothing more: no separators, no limit on length, and no setting that a designer could use to change it.

The cost shows once balances grow. A coin count of 1234567 is written as "1234567", and a player has to count digits to tell it from 123456. The header also has to hold several of these values at once, so long ones probably compete for width, though how tight that gets depends on the layout in the scene.

I want this to be a choice on the component, not a new fixed format. The menu controller calls `Initialize` and both forms of `UpdateData` with profiles and gem models, and it has no reason to know how a number is drawn. Serialized fields keep those signatures as they are and put the decision with the person who sets up the header. An extra parameter on `UpdateData` would push a layout concern into every call.

Three styles cover the need: `Plain`, `Grouped` and `Shortened`. `Plain` comes first in the enum and is also the initial value of both fields, so a scene saved before the fields exist keeps showing bare digits. Unity stores an enum field as a number, so reordering the members later would silently change what saved scenes mean. That deserves a comment beside the enum.

Gems get their own field, while coins and dust share one. Gems can be bought from this header, since it raises `onGemPurchaseClicked`, and a player who has just paid probably wants to see the exact balance. Coins and dust are more likely to be the ones a designer wants to shorten. Three separate fields would also work, but I see no reason to style coins and dust differently, and one setting keeps them consistent.

`Grouped` is simply the "N0" format, which follows the current culture just as the bare call does. With English settings 1234567 becomes "1,234,567", and other cultures get their own separator. `Shortened` needs more care. Below 10,000 there is little to gain from a suffix, so 9999 stays complete as "9,999", and only from 10,000 up does the text switch to thousands, with "10K" for exactly 10000. From one million it switches to millions.

Rounding is the part that is easy to get wrong. If the value were formatted as a rounded decimal, 999999 would come out as "1,000K", which is ugly and also claims more than the player owns. I therefore cut to whole tenths with integer division before formatting. 999999 divided by 100 is 9999 tenths, which gives "999.9K", and 1000000 gives "1M". 12345 gives "12.3K" and 1234567 gives "1.2M". The tenths are divided as a decimal, so no binary fraction can disturb the last digit, and a zero tenth is dropped.

There is no billions suffix. The largest 32-bit value, 2147483647, reads "2,147.4M", which is still short and clear, and another step would add a branch for amounts that hardly any balance will reach. The K and M suffixes are fixed text and do not go through localization. That is acceptable for an opt-in style, but a team shipping in languages that count in other units should stay with `Grouped`. A negative amount falls under the 10,000 limit, so it is written in full with separators and never reaches the division.

The helper takes a `long`, so the same code serves an `int` or a `long` property. I expect the three properties to be one of those, given that they are counts and balances, but their declared types still have to be checked; a `decimal` or `ulong` would not convert implicitly. For integers the `Plain` branch returns the same text as the present call. The null checks around each text stay where they are, so an unwired field is still skipped. The comment at the top of the file describes how the header is filled, so it should mention the styles as well.

A test should pin the boundaries under a fixed culture: 9999, 10000, 999999 and 1000000 in the short style, one large value in the grouped style, and one value in the plain style to show that the default has not moved. It should also set the gem style and the coin and dust style differently and check that each text follows its own field. Changing a style during play only shows at the next `UpdateData`, which is fine for a layout setting.

@@ -4,7 +4,8 @@
  * present box header object. Initialize runs the whole fill once and selects the default header
  * and the main ticker. UpdateData refreshes only the name, coins, dust and, when a currency model
  * is given, the gems. Each text is written only when its reference is set, so an unwired field is
- * skipped.
+ * skipped. The gem, coin and dust amounts are written in the style chosen in the inspector: plain
+ * digits, digits with thousands separators, or a short form for large amounts.
  */
 using System;
 using Mana.Framework.GameComponent;
@@ -33,6 +34,19 @@
 			MAIN_MENU_PRESENT_BOX_TICKER,
 		}
 
+		/// <summary>
+		/// How an amount is written. Scenes store the member's number, so keep the order and add
+		/// new members at the end.
+		/// </summary>
+		private enum AmountStyle
+		{
+			Plain,
+			Grouped,
+			Shortened,
+		}
+
+		private const long SHORTEN_FROM = 10000;
+
 		[SerializeField] private Text _userNameText;
 		[SerializeField] private Text _rankText;
 		[SerializeField] private Text _gemText;
@@ -41,6 +55,8 @@
 		[SerializeField] private Text _tickerText;
 		[SerializeField] private GameObject _defaultHeaderObject;
 		[SerializeField] private GameObject _presentBoxHeaderObject;
+		[SerializeField] private AmountStyle _gemAmountStyle = AmountStyle.Plain;
+		[SerializeField] private AmountStyle _coinAndDustAmountStyle = AmountStyle.Plain;
 
 		public event Action onGemPurchaseClicked;
 
@@ -63,7 +79,7 @@
 			UpdateData(userProfile);
 			if (_gemText != null && userVirtualCurrencyModel != null)
 			{
-				_gemText.text = userVirtualCurrencyModel.Balance.ToString();
+				_gemText.text = _FormatAmount(userVirtualCurrencyModel.Balance, _gemAmountStyle);
 			}
 		}
 
@@ -78,11 +94,11 @@
 			}
 			if (_coinText != null)
 			{
-				_coinText.text = model.CoinNum.ToString();
+				_coinText.text = _FormatAmount(model.CoinNum, _coinAndDustAmountStyle);
 			}
 			if (_dustText != null)
 			{
-				_dustText.text = model.DustNum.ToString();
+				_dustText.text = _FormatAmount(model.DustNum, _coinAndDustAmountStyle);
 			}
 		}
 
@@ -114,6 +130,37 @@
 		}
 
 		/// <summary>
+		/// Separators follow the current culture.
+		/// </summary>
+		private static string _FormatAmount(long amount, AmountStyle style)
+		{
+			switch (style)
+			{
+				case AmountStyle.Grouped:
+					return amount.ToString("N0");
+				case AmountStyle.Shortened:
+					return _ShortenAmount(amount);
+				default:
+					return amount.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Cuts to whole tenths of a thousand or a million instead of rounding, so the text never
+		/// shows more than the player has. Amounts below SHORTEN_FROM are written in full.
+		/// </summary>
+		private static string _ShortenAmount(long amount)
+		{
+			if (amount < SHORTEN_FROM)
+			{
+				return amount.ToString("N0");
+			}
+			var isMillions = amount >= 1000000;
+			var tenths = amount / (isMillions ? 100000 : 100);
+			return (tenths / 10m).ToString("#,0.#") + (isMillions ? "M" : "K");
+		}
+
+		/// <summary>
 		/// The two header objects are set to opposite states, so exactly one is active when both
 		/// are wired.
 		/// </summary>
